The game's competitions share hills: Ruka, for example, is used by more than one of them. Yet the event service can only be asked for one event, for all events, or for the events that are open now. Anyone holding a hill has to fetch a full list and search each event's hills by hand to learn where that hill is used.

The service should answer this itself, given a hill's name: every competition that visits the hill, and separately only those open now. A hill in no competition should give an empty list, not an error. Existing lookups must behave as they do today.

The service knows which hills belong to which competition, because its constructor pairs each event with a list of hill names. The knowledge only runs in one direction, though. From an event I can reach its hills, but from a hill I cannot reach its events without doing the search myself. The comment in the constructor already says that several events reuse the same hill names, so the reverse question is a natural one with more than one answer.

What exists for lists today is GetEvents, which copies every value out of the dictionary, and the unlocked filter, which keeps an event when both Unlocked and UnlockedBetweenDates are true. Neither takes a hill into account. A hill screen that wants to say which competitions a jump there prepares for would have to call one of these, walk the Hills of each result and compare names. That is a small loop, but it belongs next to the registry and not in each screen that needs it.

I want two questions answered: which events visit this hill at all, and which of those can be entered now. I give them separate names, GetEventsOnHill and UnlockedEventsOnHill, instead of one method with a boolean, because the service already separates the full list from the unlocked one in the same way. Overloading GetEvents and UnlockedEvents with a string would also work, but distinct names read better at the call site and leave the present signatures alone.

The parameter is a hill name and not a Hill object. The constructor itself identifies hills by name when it asks the hill service for them, and the program's tests already read Name from an event's hills and find the same text that was asked for, such as PyeongChang K98. Comparing object references would make the answer depend on whether the hill service returns the same instance every time, which I would have to check first. A name comparison avoids that question.

I could build a second dictionary from hill name to events, but I decide against it. It would have to be kept in step with the first one whenever an event is registered, and the header promises that everything reads from a single dictionary. With a handful of competitions of two to four hills, scanning on each call costs next to nothing. Both new lists therefore start from the existing ones, and the header sentence only needs the per-hill lists added to stay true. UnlockedEventsOnHill in particular filters the result of UnlockedEvents, so there remains one definition of what open means.

Take Ruka. The World Cup is registered with Ruka, Oberstdorf, PyeongChang K125 and Planica, and the Nordic Cup with Paimio and Ruka. Today a caller gets the whole list from GetEvents and must pick these two out. With the change, GetEventsOnHill("Ruka") returns exactly those two. If the Nordic Cup is the only open event, UnlockedEvents returns just that one, UnlockedEventsOnHill("Ruka") returns it too, and UnlockedEventsOnHill("Oberstdorf") returns an empty list.

The edge cases are mostly about names. The comparison is exact, so "ruka" finds nothing, and "PyeongChang" alone does not match PyeongChang K125; the two hills there really are different ones, so a looser match would give wrong answers. An unknown name yields an empty list. I prefer that to an exception, because a hill that no competition visits is a perfectly ordinary case. The price is that a misspelled name looks the same, which the doc comment should make plain. Since the constructor keeps whatever the hill service returns, an event could in principle hold a missing hill, so the shared check skips null entries instead of failing on them.

Nothing else in the class has to move. GetEvents and UnlockedEvents keep their bodies and results, and the new lists are fresh ones, so a caller may alter them freely. Their order follows the list they are filtered from. If other code holds the service through its interface, the two methods probably need to be declared there as well before that code can use them; that still has to be checked, and it does not affect code that holds the class directly.

A test should pin down that Ruka leads to the World Cup and the Nordic Cup, that Planica leads to the World Cup alone, and that an unknown name gives an empty list from both methods. For the open variant it should assert an empty result while everything is locked, then unlock the Nordic Cup's hills and expect only that event for Ruka and none for Oberstdorf.

@@ -1,7 +1,7 @@
 /*
  * Builds the game's fixed set of competitions at construction, looking up each event's hills by
  * name through the hill service, and keeps them in a dictionary keyed by GameEvent. All lookups,
- * the full list and the unlocked filter read from that one dictionary.
+ * the full list, the unlocked filter and the per-hill lists read from that one dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,9 @@
             // GameEventResults sums raw results when IndividualPoints is empty.
             int[] total = new int[0];
             // Several events reuse the same hill names, such as Oberstdorf or Ruka; each event
-            // gets whatever the hill service returns for each name.
+            // gets whatever the hill service returns for each name. One hill can therefore lead to
+            // several events, as Ruka does to the World Cup and the Nordic Cup; GetEventsOnHill and
+            // UnlockedEventsOnHill find them.
             RegisterEvent(new GameEventResults(GameEvent.WorldCup, "World Cup", string.Empty,
                 Hills(hillService, "Ruka", "Oberstdorf", "PyeongChang K125", "Planica"), GameEventResults.CupPoints, pointsService));
             RegisterEvent(new GameEventResults(GameEvent.FourHills, "Four Hills Tournament", GPGSIds.leaderboard_four_hills,
@@ -35,6 +37,13 @@
                 Hills(hillService, "PyeongChang K98", "Oberstdorf", "Innsbruck"), GameEventResults.CupPoints, pointsService));
             RegisterEvent(new GameEventResults(GameEvent.NordicCup, "Nordic Cup", string.Empty,
                 Hills(hillService, "Paimio", "Ruka"), total, pointsService));
+        }
+
+        private static bool VisitsHill(IGameEventResults eventResults, string hillName)
+        {
+            // Names are compared exactly, because names such as PyeongChang K98 and PyeongChang K125
+            // differ only in their ending. A hill the service did not find never matches.
+            return eventResults.Hills.Any(h => h != null && h.Name == hillName);
         }
 
         private static List<Hill> Hills(IHillService hillService, params string[] names)
@@ -66,11 +75,32 @@
             return events.Values.Where(e => e.Unlocked && e.UnlockedBetweenDates).ToList();
         }
 
+        /// <summary>
+        /// The events that visit the named hill and can be entered now. The list is empty when
+        /// no such event is open, or when no event visits the hill.
+        /// </summary>
+        public List<IGameEventResults> UnlockedEventsOnHill(string hillName)
+        {
+            // Starts from UnlockedEvents, so that what counts as open is decided in one place.
+            return UnlockedEvents().Where(e => VisitsHill(e, hillName)).ToList();
+        }
+
         public List<IGameEventResults> GetEvents()
         {
             // Copies the values into a new list, so callers can change the list without touching
             // the registry.
             return events.Values.ToList();
+        }
+
+        /// <summary>
+        /// All events that visit the named hill, locked ones included. A name that no event uses,
+        /// misspelled names among them, gives an empty list and not an exception.
+        /// </summary>
+        public List<IGameEventResults> GetEventsOnHill(string hillName)
+        {
+            // Searches the registered events on each call, so the answer always fits the registry.
+            // The events come in the same order as in GetEvents.
+            return events.Values.Where(e => VisitsHill(e, hillName)).ToList();
         }
 
         public IGameEventResults GetEvent(GameEvent gameEvent)
